With internal synchronisation on, a cancelled protocol can leave threads blocked for good. Once cancellation is requested, both completion signals do nothing. A sender already waiting for receivers, or a receiver already waiting for data, may then never be released, unless something else happens to clear or remove the targets. The sender's wait also fails with more than 64 receivers.

Every wait should end as soon as cancellation is requested, and the sender should work with any number of receivers. Callers should be able to tell whether a wait ended normally or was cut short by cancellation.

With internal sync on, each receiver has two auto-reset events. The send event starts set and the receive event starts unset. RequestToSend takes a snapshot of all send events under the lock and hands it to WaitHandle.WaitAll. RequestToReceive looks up the receiver's receive event and calls WaitOne on it. Outside RemoveTarget and ClearTargets, only two methods ever set these events. SignalReceivingCompletion sets the send event. SignalSendingCompletion sets the receive events. Both are guarded by !cancel.IsCancellationRequested.

That guard is where the trouble starts. Suppose the sender is inside RequestToSend, waiting for a receiver that is still processing the previous block, and the token is cancelled. The receiver finishes and calls SignalReceivingCompletion, which now does nothing, so the send event is never set. WaitAll has no way to notice the token, so the sender stays blocked.

The mirror case is a receiver parked in RequestToReceive when cancellation arrives. The sender's next SignalSendingCompletion is skipped, and WaitOne never returns. The only other ways out are RemoveTarget or ClearTargets, which set both events. The sender probably clears its targets when it stops, but a sender that is itself stuck in RequestToSend never gets there. So cancellation, which is meant to stop the protocol, can instead freeze it.

There is a second, independent limit in the same method. WaitHandle.WaitAll rejects more than 64 handles with NotSupportedException. A sender with 70 receivers therefore throws on its first RequestToSend, even though AddTarget happily accepted all 70. Take that example on the present code: RequestToSend builds a 70-element array and WaitAll throws before anything is sent.

I want one private helper that waits on a single event or on the token, whichever comes first. RequestToSend then walks its snapshot and waits on each send event in turn through that helper. RequestToReceive waits on its one receive event through the same helper. The helper builds a two-element array, the event and cancel.WaitHandle, and calls WaitHandle.WaitAny. It reports success only when index 0 came back and the token is still not cancelled. Because WaitAny returns the lowest index among the handles that are set, a signal that arrives together with cancellation is still taken. The result is still false, which is harmless, since nothing signals after cancellation anyway.

The code suggests an obvious alternative: register a callback on the token that sets every event, and keep WaitAll as it is. I do not want that. The callback would run on whatever thread calls Cancel, and it would have to take resourceLock from there. The registration would need disposing. The events would also be left set, and the 64-handle limit would stay. Waiting with WaitAny keeps the wake-up on the waiting thread and touches no shared state.

Waiting one event after another instead of all at once might look like a change in meaning, but it is not for this protocol. WaitAll consumes all auto-reset events together. The sequential loop consumes each one as soon as that receiver sets it. A receiver can only set its send event again after it has read again, and reading again needs SignalSendingCompletion, which the sender calls only after RequestToSend returns. So no receiver can be counted twice while the sender loops. The total time is still that of the slowest receiver.

Removal during the loop is already covered. RemoveTarget and ClearTargets set the send event before dropping it, so a wait on a dropped receiver's event returns at once. Receivers added after the snapshot start with a set send event and are not waited for. The same holds today.

The token needs care. A default token such as CancellationToken.None cannot be cancelled, so there is nothing to wait on besides the event. In that case, which I detect through CanBeCanceled, the helper falls back to a plain WaitOne and returns true. Reading WaitHandle also throws ObjectDisposedException if the token's source has been disposed, whereas IsCancellationRequested does not. The present code never reads WaitHandle, so I must not add a new failure for such callers. The helper treats a disposed source like a token that cannot be cancelled. It returns false if cancellation had already been requested, and otherwise waits on the event alone. I put the lookup in a small second helper that returns null in both cases.

Callers should learn whether the wait ended because they may proceed or because of cancellation. RequestToSend and RequestToReceive change from void to bool. They return false when cancellation is requested before or during the wait, and true otherwise, including when internal sync is off. Existing callers use both methods as plain statements: the receiver calls RequestToReceive(this) and then checks Cancel itself, and the sender calls RequestToSend() before writing. Those calls still compile and behave the same. The receiver's existing cancel check after the wait now simply sees the token that woke it.

What stays as it was: RequestToReceive still throws KeyNotFoundException for an unknown receiver. It does so under exactly the same conditions, only when not cancelled and with internal sync on, so the comment above it remains true. The signalling methods keep their guards, and the lock is still never held while waiting.

I also update the documentation that describes all this. The class summary gains a sentence saying that waits end on cancellation. The comment on the cancel field notes that it wakes blocked threads. The Cancel property gets a summary of what cancellation does to each method. The RequestToSend summary explains the one-by-one wait and the missing handle limit. The two signalling methods get summaries saying they do nothing after cancellation. RemoveTarget and ClearTargets keep their comments, which remain accurate.

For a second worked example, take one receiver, internal sync on, and a cancellable token. The sender calls RequestToSend and SignalSendingCompletion, and the receiver is busy reading. The sender calls RequestToSend again and blocks on the now-unset send event. The token is then cancelled, and the receiver's SignalReceivingCompletion is skipped. Today the sender stays in WaitAll indefinitely. With the new helper, WaitAny returns index 1, the cancel handle, and RequestToSend returns false at once.

Tests should pin down several cases. A sender blocked in RequestToSend returns false promptly after Cancel. A receiver blocked in RequestToReceive also returns false promptly after Cancel. A protocol with 70 receivers passes RequestToSend once every receiver has signalled. With CancellationToken.None, the ordinary send/receive cycle returns true and needs no token handle. A disposed but uncancelled source does not throw. RemoveTarget during a pending RequestToSend still releases the sender with true. With internal sync off, both methods return true until cancellation and false after it.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Hands data from one sender to several receivers. With internal sync on, each receiver has a
     /// send event that starts set and a receive event that starts unset, so the sender may write
-    /// once before any receiver has to read.
+    /// once before any receiver has to read. Every wait of the sender or of a receiver also ends
+    /// as soon as cancellation is requested on the token, so stopping never leaves a thread
+    /// blocked on an event that nobody will set any more.
     /// </summary>
     public class DataTransferProtocol<T>
     {
-        // Cancellation token for notify about cancelling or stopping
+        // Cancellation token for notify about cancelling or stopping; its wait handle also wakes
+        // every thread blocked in RequestToSend or RequestToReceive
         CancellationToken cancel;
 
         // Length of data to transfer
@@ -54,6 +57,10 @@
             get { return dataLength; }
         }
 
+        /// <summary>
+        /// The token that stops the protocol. Once cancellation is requested, RequestToSend and
+        /// RequestToReceive return false, and the signalling methods do nothing.
+        /// </summary>
         public CancellationToken Cancel
         {
             get { return cancel; }
@@ -126,21 +133,37 @@
         /// <summary>
         /// Blocks until every receiver has signalled completion of its last read. The events are
         /// auto-reset, so each wait consumes that receiver's signal. With no receiver it returns
-        /// at once.
-        /// </summary>
-        public void RequestToSend()
-        {
-            if (!cancel.IsCancellationRequested && UseInternalSync)
-            {
-                // The events are taken under the lock, and waited for outside it.
+        /// at once. The receivers are waited for one after another rather than all at once, so
+        /// there is no limit on their number, and the wait ends early when cancellation is
+        /// requested.
+        /// </summary>
+        /// <returns>
+        /// True when the sender may write, false when cancellation was requested before or
+        /// during the wait.
+        /// </returns>
+        public bool RequestToSend()
+        {
+            if (cancel.IsCancellationRequested)
+                return false;
+            if (UseInternalSync)
+            {
+                // The events are taken under the lock, and waited for outside it. A receiver can
+                // only set its event again after the next SignalSendingCompletion, so waiting
+                // for them in turn takes each receiver exactly once.
                 AutoResetEvent[] signals;
                 lock (resourceLock)
                     signals = sendSignals.Values.ToArray();
-                if (signals.Length > 0)
-                    WaitHandle.WaitAll(signals);
-            }
-        }
-
+                for (int i = 0; i < signals.Length; i++)
+                    if (!WaitForSignal(signals[i]))
+                        return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every receiver waiting in RequestToReceive. Does nothing once cancellation is
+        /// requested; waiting receivers are then woken by the token itself.
+        /// </summary>
         public void SignalSendingCompletion()
         {
             if (!cancel.IsCancellationRequested && UseInternalSync)
@@ -153,24 +176,75 @@
             }
         }
 
-        public void RequestToReceive(DataReceiver<T> dataReceiver)
+        /// <summary>
+        /// Blocks until the sender has signalled completion of a write, or until cancellation is
+        /// requested. Returns true when the receiver may read, false when cancellation was
+        /// requested before or during the wait.
+        /// </summary>
+        public bool RequestToReceive(DataReceiver<T> dataReceiver)
         {
             // Throws KeyNotFoundException if the receiver was never added or has already been
             // removed.
+            if (cancel.IsCancellationRequested)
+                return false;
+            if (UseInternalSync)
+            {
+                AutoResetEvent signal;
+                lock (resourceLock)
+                    signal = receiveSignals[dataReceiver];
+                return WaitForSignal(signal);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the sender that this receiver has finished reading. Does nothing once
+        /// cancellation is requested; a waiting sender is then woken by the token itself.
+        /// </summary>
+        public void SignalReceivingCompletion(DataReceiver<T> dataReceiver)
+        {
             if (!cancel.IsCancellationRequested && UseInternalSync)
-            {
-                AutoResetEvent signal;
-                lock (resourceLock)
-                    signal = receiveSignals[dataReceiver];
+                lock (resourceLock)
+                    sendSignals[dataReceiver].Set();
+        }
+
+        /// <summary>
+        /// Returns the handle that is set when cancellation is requested, or null when the token
+        /// can never be cancelled or its source has already been disposed.
+        /// </summary>
+        WaitHandle GetCancelHandle()
+        {
+            if (!cancel.CanBeCanceled)
+                return null;
+            try
+            {
+                return cancel.WaitHandle;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one event of this protocol or for cancellation, whichever comes first.
+        /// Returns true when the event was taken and no cancellation has been requested.
+        /// </summary>
+        bool WaitForSignal(AutoResetEvent signal)
+        {
+            WaitHandle cancelHandle = GetCancelHandle();
+            if (cancelHandle == null)
+            {
+                // Nothing can end the wait early, so wait for the event alone.
+                if (cancel.IsCancellationRequested)
+                    return false;
                 signal.WaitOne();
-            }
-        }
-
-        public void SignalReceivingCompletion(DataReceiver<T> dataReceiver)
-        {
-            if (!cancel.IsCancellationRequested && UseInternalSync)
-                lock (resourceLock)
-                    sendSignals[dataReceiver].Set();
+                return true;
+            }
+            // WaitAny reports the lowest index among the set handles, so a signal that arrives
+            // together with cancellation is still taken, but cancellation decides the result.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { signal, cancelHandle });
+            return index == 0 && !cancel.IsCancellationRequested;
         }
 
     }
